In the add-in component base class, the default domain, `PAIAddIn` and `ApplicationTools` properties each have a separate private field that they only copy in and out. This repeats every declaration and leaves the default domain's description on a field instead of the property the framework uses. Please remove that duplication. Property names, types, accessibility and null-until-set behaviour must stay exactly as they are.

Three values in this class are each declared twice: `_defaultDomain` behind `DefaultDomain`, `_paiaddIn` behind `PAIAddIn`, and `_appTools` behind `ApplicationTools`. Each getter returns its field and each setter assigns it, with no validation, no notification and no lazy creation. The fields have no access modifier, so they are private and the properties are the only way in for other types. The split therefore buys nothing, and anyone reading the class has to match each field to its property to find that out.

Automatically implemented properties say the same thing once. `PAIAddIn` and `ApplicationTools` keep their public getter and internal setter, so add-in authors can still read them and only the framework can assign them. The comments inside those two properties explain that the value is null before the framework sets it. That is still true, so they stay beside the accessors. I considered treating the add-in index the same way, but `_addInIndex` is declared internal rather than private. Code elsewhere in the assembly may use the field directly, so I leave it and its property alone.

The comment above `_defaultDomain` needs some care. It says derived classes cannot see or change the value, which is correct for a private field. `DefaultDomain` is internal, though, and a derived class in the same assembly can reach it. When the description moves onto the property it has to say that derived classes outside this assembly are the ones kept out, otherwise it would become false.

The behaviour is easy to follow with values. On a fresh component, `DefaultDomain` returns null today because the field starts as null, and the generated storage starts as null too. The descriptor code tests `instance.DefaultDomain == null` and then assigns `AppDomain.CurrentDomain`; after that, the getter returns that same domain object both before and after this change. Likewise, `PAIAddIn` gives null until the descriptor assigns its object, then gives back that exact reference. Those callers compile unchanged, since each property keeps its name, type and accessor visibility.

What does change is the name of the private storage, and only something that looks at fields by name could notice: reflection, or a formatter that serializes a component by value. I think neither is likely for a framework component, but it is worth a search before merging, as is confirming that the project builds with a C# 3 or later compiler, which automatic properties require. A test should pin down that all three properties are null on a new component, that each returns the same reference it was given, and that setting one leaves the other two untouched. A check that the setters of `PAIAddIn` and `ApplicationTools` are still internal would guard the one detail that is easy to lose when shortening accessors.

@@ -19,12 +19,6 @@
         /// This index is passed to AddInManager to find sibling components of the same add-in.
         /// </summary>
         internal int _addInIndex;
-        /// <summary>
-        /// Set internally. Derived classes cannot see or change it.
-        /// </summary>
-        AppDomain _defaultDomain;
-        CPAIAddIn _paiaddIn;
-        CPAIApplicationTools _appTools;
 
         /// <summary>
         /// Occurs when the add-in component instance has been created.
@@ -49,11 +43,10 @@
             set { _addInIndex = value; }
         }
 
-        internal AppDomain DefaultDomain
-        {
-            get { return _defaultDomain; }
-            set { _defaultDomain = value; }
-        }
+        /// <summary>
+        /// Set internally. Derived classes outside this assembly cannot see or change it.
+        /// </summary>
+        internal AppDomain DefaultDomain { get; set; }
 
         /// <summary>
         /// Gets the <see cref="CPAIAddIn"/> object of this add-in, which provides access to the
@@ -64,8 +57,8 @@
         {
             // This stays null until the framework sets it, so it must not be read from a static
             // initializer.
-            get { return _paiaddIn; }
-            internal set { _paiaddIn = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
@@ -75,8 +68,8 @@
         public CPAIApplicationTools ApplicationTools
         {
             // Like PAIAddIn, this is only set internally and is null before initialization.
-            get { return _appTools; }
-            internal set { _appTools = value; }
+            get;
+            internal set;
         }
 
         /// <summary>
